The requirement row prices the missing items once, during Setup, and never again. When the player's count changes afterwards, the buy button offers the new shortfall at the old price, so the player pays too much or too little. The price shown and the price on the button should always match the quantity on offer, even if the count changes while the row or button is hidden. A price assigned from outside should reach the button at once and hold until the next count change. Calling Setup again to show another item must not leave duplicate change subscriptions behind.

The row has two quantities that belong together: how many units the buy button sells, and what those units cost. At present they are worked out at different moments. Setup asks the item manager for the cost of the shortfall and stores it in Price, then assigns Amount. The Amount setter computes the shortfall again for the button, but takes the price from the stored Price. The two agree right after Setup and stop agreeing once the number of units to buy changes.

After Setup the row listens to resource changes, and assigning Amount is how a new count comes in. The setter updates the count label, the visibility of the parts and the button's quantity, yet nothing in it asks for a new cost. Price keeps whatever Setup put there, so the label and the button go on using a figure for a quantity no longer on offer.

Take a row that requires 5 when the player has 2, and suppose the manager returns 30 for three units and 20 for two. Setup stores 30 and the button sells 3 for 30, which is right. The player then gains one. With the present lines the setter gives the button Math.Max(1, 5 - 3), which is 2, and still passes 30. With the new lines the setter asks for the cost of 2, so label and button both say 20.

The error also runs the other way. With 7 in hand and 5 required, Setup prices Math.Max(1, 5 - 7), which is one unit. If the player then spends down to 3, the button offers 2 units at the price of one. With the new lines that change asks for the cost of two units. So this is not merely a stale label: the quantity and price given to the button contradict each other, and the button probably uses both for the purchase.

The smallest remedy would be to repeat the GetItemCost call in the resource callback. I don't want that, because Amount has a public setter and anyone assigning it directly would still get the old price. It would also leave the same shortfall formula in several places, which is how the two drifted apart. The setter is the one point every count passes through, so the price belongs there, and Setup can simply assign Amount.

For that I give the shortfall a single definition, AmountToBuy, used both for the cost lookup and for the button. IsNeeded and IsCovered likewise name the two conditions that are now locals in the setter. The setter stores the value and calls Refresh, which updates the status parts first and the price second. The display conditions keep their meaning: the count and the enabled background need an uncovered, positive requirement, the check needs a covered one, and the buy group appears when the requirement is uncovered or is zero.

The zero requirement deserves care, since the row then works as a plain offer. AmountToBuy still has a floor of 1, so a row requiring 0 sells one unit whatever the player owns, and its price is the price of one unit. Receiving more of the item does not change that. The floor also means a covered row carries a valid one-unit price behind its check mark, just as Setup arranges now.

The lookup can be impossible in two cases: Amount is assigned before Setup has given the row an item, or the item manager is gone when a change arrives. The present setter copes with both because it never looks anything up. RefreshPrice therefore keeps the last price when there is no item id or no manager, but still refreshes the button so that its quantity follows the count. I would rather keep a known price in that situation than write a zero.

There is a second way for the button to fall behind. The setter finds it with GetComponentInChildren, which in Unity only returns components on active objects. If a change arrives while the whole row is inactive, the search finds nothing, and switching the row back on does not run the setter again. That probably matters for a crafting dialog that is put away while the player looks at something else. Repricing in the setter alone would leave that button with both an old quantity and an old price.

An OnEnable handler could refresh the button when the row returns, but it would depend on the order in which parent and children become active, and it would be a second update path. Searching with GetComponentsInChildren and inactive objects included is simpler, because the button is right before anyone sees it. I loop over the result: an empty one needs no special case, and the button the present search would pick is still among those updated. There is probably only one. What I still have to check is that ButtonBuyCraftItem accepts ItemId, Amount and Price before it has first been activated; they look like plain values here.

The Price setter has a related gap. It writes the label but leaves the button alone until the next Amount assignment, so a caller who assigns Price makes the two disagree. I have it refresh the button as well. The consequence to accept is that a price assigned from outside now lasts only until the count next changes, when the row asks for the cost again. Keeping it longer would bring back exactly the mismatch I am removing.

Setup also adds its handler to ResourceChanged every time it runs. If a row is set up a second time for another item, the handler is registered twice, and each relevant change runs the setter twice. That gets more costly once the setter also looks up a price. Worse, a single removal in OnDestroy takes away only one registration, so the other one still points at a destroyed row. Removing the handler just before adding it leaves exactly one, and removing a handler that is not registered does nothing, so the first Setup is unaffected. I prefer this to a flag that would have to be kept in step with the event.

With the setter in charge of the price, Setup no longer needs its own GetItemCost call, and the comment about setting Price before Amount stops being true. By the time Setup assigns Amount, the item id and the requirement are in place, so the setter asks for the same item and the same floored quantity as Setup does now. The initial price is therefore the same. The header comment also has to say that the price follows the count and that Setup can be repeated.

A test should set up a row requiring 5 with 2 in hand, raise a change to 3, and check that the label and the button carry the cost of two units and the button's quantity is 2. It should repeat the check from 7 down to 3, and once more with the row inactive during the change. A row requiring 0 should stay at one unit and its price. Assigning Price directly should reach the button, and a second Setup followed by one change should lead to one cost lookup for that change, not two.

@@ -1,7 +1,8 @@
 /*
  * One required-item row, for example in a crafting dialog. Setup reads the player's count of the
- * item, sets the price of the shortfall and subscribes to resource changes. The Amount setter then
- * keeps the count label, check mark, buy group and child buy button in step with each change.
+ * item and subscribes to resource changes; it can be called again to show another item. The Amount
+ * setter prices the shortfall and keeps the count label, check mark, buy group, price label and
+ * child buy button in step with each change.
  * Pressing the row closes the crafting dialog and opens item details, passing RestoreCallback as
  * the close action.
  */
@@ -40,50 +41,31 @@
 		}
 	}
 	
+	// False when nothing is required. The row then has no count to fill and only offers the item.
+	private bool IsNeeded
+	{
+		get { return _required > 0; }
+	}
+	
+	private bool IsCovered
+	{
+		get { return _amount >= _required; }
+	}
+	
+	// The shortfall, but at least 1. For example, 5 - 2 gives 3, and 5 - 7 gives 1. Both the price
+	// and the buy button use this quantity.
+	private int AmountToBuy
+	{
+		get { return Math.Max(1, _required - _amount); }
+	}
+	
 	public int Amount
 	{
 		get { return _amount; }
 		set
 		{
 			_amount = value;
-			if (AmountLabel != null)
-			{
-				AmountLabel.GetComponent<UILabel>().text = string.Empty + _amount + "/" + _required;
-			}
-			
-			// When _required is 0, needed is false: the count and check are hidden and the buy
-			// group is shown. For example, required 5 and have 2 show "2/5" with the buy group;
-			// have 7 shows the check instead.
-			bool enough = _amount >= _required;
-			bool needed = _required > 0;
-						
-			if (AmountLabel != null)
-			{
-				AmountLabel.SetActive(!enough && needed);
-			}
-			if (BuyButtonGroup != null)
-			{
-				BuyButtonGroup.SetActive(!enough || !needed);
-			}
-			if (Check != null)
-			{
-				Check.SetActive(enough && needed);
-			}
-			if (Backgrounds != null)
-			{
-				Backgrounds.ButtonEnabled = !enough && needed;
-			}
-			
-			ButtonBuyCraftItem buyButton = gameObject.GetComponentInChildren<ButtonBuyCraftItem>();
-			
-			if (buyButton != null)
-			{
-				buyButton.ItemId = _itemId;
-				// Buys the shortfall, but at least 1. For example, 5 - 2 gives 3, and 5 - 7 gives
-				// 1.
-				buyButton.Amount = Math.Max(1, _required - _amount);
-				buyButton.Price = Price;
-			}
+			Refresh();
 		}
 	}
 	
@@ -97,10 +79,42 @@
 			{
 				PriceLabel.text = string.Empty + _price;
 			}
+			RefreshBuyButton();
 		}
 	}
 	
 	public float MinimumWidth = 111;
+	
+	// Brings every part of the row in line with the current item, requirement and count.
+	private void Refresh()
+	{
+		RefreshStatus();
+		RefreshPrice();
+	}
+	
+	private void RefreshStatus()
+	{
+		// When _required is 0, IsNeeded is false: the count and check are hidden and the buy group
+		// is shown. For example, required 5 and have 2 show "2/5" with the buy group; have 7 shows
+		// the check instead.
+		if (AmountLabel != null)
+		{
+			AmountLabel.GetComponent<UILabel>().text = string.Empty + _amount + "/" + _required;
+			AmountLabel.SetActive(!IsCovered && IsNeeded);
+		}
+		if (BuyButtonGroup != null)
+		{
+			BuyButtonGroup.SetActive(!IsCovered || !IsNeeded);
+		}
+		if (Check != null)
+		{
+			Check.SetActive(IsCovered && IsNeeded);
+		}
+		if (Backgrounds != null)
+		{
+			Backgrounds.ButtonEnabled = !IsCovered && IsNeeded;
+		}
+	}
 	
 	private void OnAction(SVButtonCallDelegate dispatchingComponent)
 	{
@@ -136,6 +150,32 @@
 		}
 		
 		Amount = amount;
+	}
+	
+	private void RefreshPrice()
+	{
+		ItemManager itemManager = ItemManager.Instance;
+		if (itemManager == null || _itemId == null)
+		{
+			// Nothing to look up: the last price stays, but the button still gets the quantity.
+			RefreshBuyButton();
+			return;
+		}
+		
+		// The Price setter also updates the buy button.
+		Price = itemManager.GetItemCost(_itemId, AmountToBuy);
+	}
+	
+	private void RefreshBuyButton()
+	{
+		// Inactive objects are searched too, so a button that is hidden during a change is already
+		// up to date when it is shown again.
+		foreach (ButtonBuyCraftItem buyButton in gameObject.GetComponentsInChildren<ButtonBuyCraftItem>(true))
+		{
+			buyButton.ItemId = _itemId;
+			buyButton.Amount = AmountToBuy;
+			buyButton.Price = Price;
+		}
 	}
 	
 	private void SetItemIcon(string spriteName)
@@ -169,7 +209,9 @@
 		{
 			return;
 		}
-		// Subscribed only after the ItemManager check; removed in OnDestroy.
+		// Subscribed only after the ItemManager check; removed in OnDestroy. Removing it here first
+		// leaves a single subscription when Setup is called again.
+		TormeVexNotifications.ResourceChanged -= ResourceChangedCallback;
 		TormeVexNotifications.ResourceChanged += ResourceChangedCallback;
 		
 		_itemId = item.id;
@@ -188,8 +230,7 @@
                 amountPlayerHave = inventory.GetCount(item.id);
             }
         }
-		// Price is set before Amount, so the buy button gets this price.
-		Price = itemManager.GetItemCost(item.id, Math.Max(1, amountNeeded - amountPlayerHave));
+		// Set after the item and requirement: the setter prices the shortfall from them.
 		Amount = amountPlayerHave;
 	
 		if (Button != null)
